In the ribbon presentation, the ribbon permanently takes up the top of the main control. The only way to get that height back is to switch to the traditional menus, which changes the application's whole command model. Users on small screens need to fold the ribbon away and bring it back with Ctrl+F1 while staying in the ribbon presentation. Other parts of the program should be able to read and set the folded state. The application always opens with the ribbon unfolded, and any change of presentation unfolds it. With traditional menus, Ctrl+F1 stays untouched.

Today the visibility of the ribbon zone rests on a single question. `AfficherRuban` sets `_zoneRuban.Visibility` to `Visible` when `Model` is `ApplicationModel.Ribbon` and to `Collapsed` otherwise. There is no third state, so anyone who wants more room for the content has to give up the ribbon presentation altogether.

That switch is heavier than it looks. `OnModelChanged` also writes `UIManager.Instance.IsApplicationInModel2000`, and its comment says the screens rebuild their contextual tabs when the ribbon comes back. Going through `Traditional` just to gain some height would therefore put the whole application into another mode and trigger that rebuilding. Folding has to be a display matter that leaves `Model` and the 2000 flag alone.

So I want a separate boolean beside `Model`. I could add a third value to `ApplicationModel`, but that enum is declared elsewhere, and the Delphi menu interop compares the control's `Model` with both existing values before setting it. A third value would make those comparisons mean something new. A dependency property called `IsRibbonCollapsed`, false by default and registered in the same manner as `ModelProperty`, keeps the two ideas apart. Other code can set it or bind to it.

The display rule then becomes one more condition in `AfficherRuban`: the zone is visible when the model is `Ribbon` and the ribbon is not folded. The content of the zone is still assigned in every case, so the ribbon stays in place while hidden and unfolding is only a change of visibility. With `Model` at `Ribbon` and the ribbon unfolded, the present line gives `Visible` and so does the new one. With `Model` at `Ribbon` and `IsRibbonCollapsed` true, the present rule can only say `Visible`, while the new one gives `Collapsed`. With `Traditional`, both give `Collapsed` whatever the boolean holds.

For the user, Ctrl+F1 is the familiar shortcut for this in ribbon applications. I handle it in `OnKeyDown` rather than in the preview event, so that a focused element with its own use for the combination gets it first; if the event arrives already handled, I leave it alone. The modifiers are compared for equality with `ModifierKeys.Control`, so plain F1 and Ctrl+Shift+F1 pass through. In the traditional presentation the method returns without marking the event handled, because there is no ribbon to fold and the native menus may want the key.

Holding the keys down needs a little care. Windows repeats the key-down event, and toggling on each repeat would make the ribbon flicker and end in an arbitrary state. I toggle only when `IsRepeat` is false, but mark the repeats as handled too, so the rest of the keystroke does not leak upwards. The toggle goes through `SetCurrentValue` rather than the setter, which keeps alive any binding another part of the program places on the property.

Focus is the less obvious case. If the keyboard focus is inside the ribbon when it is folded, the focused element becomes invisible and WPF has to find another place for the focus, possibly above this control. The next Ctrl+F1 would then never reach `OnKeyDown` here, and the user could not unfold what they had just folded. The property callback therefore notes whether the zone holds the focus before refreshing the display, and if it does, it asks for focus on the first element still reachable in the control. When the focus is already in the content, nothing moves.

The interaction with `Model` also has to be settled. The options popup and the Delphi interop both assign `Model`, and today assigning `Ribbon` after `Traditional` always brings the ribbon into view. If a fold survived that round trip, someone choosing the ribbon in the options would see nothing appear and would reasonably think the choice had failed. Resetting the fold in `OnModelChanged` preserves that result. For example, fold the ribbon, switch to `Traditional`, then back to `Ribbon`: the fold is already cleared at the first switch, and the zone ends up `Visible`, as it does now.

I do not persist the state. Remembering it would need a new entry in the user's saved parameters, which is a wider decision than this control should take, and starting unfolded is the safer default for someone who folds the ribbon by accident. Refreshing twice when a model change also clears a fold is harmless, since `AfficherRuban` only reassigns the same content and visibility.

Two limits deserve a check in the running application. Key events reach the control only when WPF has the focus somewhere inside it, so a natively hosted screen holding the focus will probably not pass Ctrl+F1 on. The ribbon object itself may also have its own way of minimising, and its reaction to the same shortcut should be tried; if it marks the event handled, this control steps aside.

A test should pin down that the zone starts visible in the ribbon presentation, that one Ctrl+F1 collapses it without changing `Model` or `IsApplicationInModel2000`, and that a second one restores it. It should also cover a repeated key-down leaving the state alone, Ctrl+F1 remaining unhandled under `Traditional`, the round trip through `Traditional` ending unfolded, and a fold made with the focus in the ribbon leaving the focus in the content, provided the content has something focusable.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lanlavik.Windows.Controls;
 using Lanlavik.Windows.Host;
 using Lanlavik.Windows.Input;
@@ -24,6 +25,12 @@
         /// </summary>
         public static readonly DependencyProperty ModelProperty =
             DependencyProperty.Register("Model", typeof(ApplicationModel), typeof(ApplicationControl), new FrameworkPropertyMetadata(ApplicationModel.Ribbon, OnModelChanged));
+
+        /// <summary>
+        /// Ruban replié ou non, dans la présentation en ruban.
+        /// </summary>
+        public static readonly DependencyProperty IsRibbonCollapsedProperty =
+            DependencyProperty.Register("IsRibbonCollapsed", typeof(bool), typeof(ApplicationControl), new FrameworkPropertyMetadata(false, OnIsRibbonCollapsedChanged));
 
         private ContentControl _zoneRuban;
 
@@ -62,6 +69,16 @@
         }
 
         /// <summary>
+        /// Obtient ou définit si le ruban est replié pour laisser toute la hauteur au contenu. Sans effet avec
+        /// les menus traditionnels ; tout changement de présentation déplie le ruban.
+        /// </summary>
+        public bool IsRibbonCollapsed
+        {
+            get { return (bool)GetValue(IsRibbonCollapsedProperty); }
+            set { SetValue(IsRibbonCollapsedProperty, value); }
+        }
+
+        /// <summary>
         /// Récupère la zone du ruban du modèle et y place le ruban.
         /// </summary>
         public override void OnApplyTemplate()
@@ -72,18 +89,59 @@
         }
 
         /// <summary>
+        /// Ctrl+F1 replie ou déplie le ruban ; la touche est laissée aux menus traditionnels.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Model != ApplicationModel.Ribbon
+                || e.Key != Key.F1 || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Une touche maintenue ne bascule le ruban qu'une fois.
+            if (!e.IsRepeat)
+            {
+                SetCurrentValue(IsRibbonCollapsedProperty, !IsRibbonCollapsed);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Les menus traditionnels sont le modèle 2000 de l'application : les écrans y reconstruisent leurs
         /// onglets contextuels quand le ruban revient.
         /// </summary>
         private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UIManager.Instance.IsApplicationInModel2000 = (ApplicationModel)e.NewValue == ApplicationModel.Traditional;
-            ((ApplicationControl)d).AfficherRuban();
+
+            // Choisir une présentation la montre toujours en entier : le ruban revient déplié.
+            ApplicationControl controle = (ApplicationControl)d;
+            controle.SetCurrentValue(IsRibbonCollapsedProperty, false);
+            controle.AfficherRuban();
+        }
+
+        /// <summary>
+        /// Replie ou déplie le ruban ; le focus qui s'y trouvait passe au contenu, sans quoi Ctrl+F1
+        /// n'arriverait plus au contrôle pour le déplier.
+        /// </summary>
+        private static void OnIsRibbonCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ApplicationControl controle = (ApplicationControl)d;
+            bool focusDansRuban = controle._zoneRuban != null && controle._zoneRuban.IsKeyboardFocusWithin;
+            controle.AfficherRuban();
+            if (focusDansRuban)
+            {
+                controle.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         /// <summary>
         /// Place le ruban de la barre d'outils de l'application dans sa zone, visible dans la présentation en
-        /// ruban ; la présentation en menus traditionnels n'en montre aucun, ses menus sont ceux de la partie native.
+        /// ruban tant qu'il n'est pas replié ; la présentation en menus traditionnels n'en montre aucun, ses menus
+        /// sont ceux de la partie native.
         /// </summary>
         private void AfficherRuban()
         {
@@ -94,7 +152,7 @@
 
             ToolBarRootAction barreOutils = UIManager.Instance.ToolBarSource;
             _zoneRuban.Content = barreOutils != null ? barreOutils.Ribbon : null;
-            _zoneRuban.Visibility = Model == ApplicationModel.Ribbon ? Visibility.Visible : Visibility.Collapsed;
+            _zoneRuban.Visibility = Model == ApplicationModel.Ribbon && !IsRibbonCollapsed ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
